The poller starts a new call on every round even when the previous one is still running, so calls to a slow device pile up. Callers should be able to opt out of overlapping calls per poller, while existing pollers keep behaving as they do today.

Each round of PollTheFunc hands _pollFunc to Task.Run and lets go of the resulting task through SafeFireAndForget. Nothing remembers that task, so the next round cannot know whether the earlier call has finished. The comment above the line admits the result: calls overlap whenever one takes longer than Throttle. For a device that answers slowly, that means several requests in flight at once, and today the only remedy is to guess a Throttle longer than the slowest reply.

I add a settable AllowOverlappingCalls beside Throttle, true by default, and keep the most recent call in a local lastCall. A round starts a call when overlap is allowed or lastCall is completed; otherwise it starts nothing and the next round looks again. Awaiting the call inside the loop would also prevent overlap, but an exception from _pollFunc would then surface in PollTheFunc instead of going to SafeFireAndForget, and the rhythm would become call duration plus Throttle. Skipping a round avoids both.

Take Throttle at 100 and a call that needs 250 milliseconds. The present lines start calls at roughly 0, 100, 200 and 300, so up to three run together. With AllowOverlappingCalls set to false, calls start at about 0 and 300, and the rounds at 100 and 200 pass without one. If the call needs only 50 milliseconds, both settings start one every round.

lastCall begins as Task.CompletedTask, so the first round always starts a call. IsCompleted is also true for a faulted or cancelled task, so a failing call does not block later ones. Two limits remain: lastCall lives within one run of the loop, so a call left over from an earlier run is not considered, and switching the option off in mid-run only waits for the latest call, not older ones. A test should hold _pollFunc on an unfinished task across several rounds and pin a single start with the option off, several with the default, and a fresh start once the held call completes or throws.

@@ -36,6 +36,12 @@
     public bool PollingEnabled { get; protected set; }
 
     public int Throttle { get; set; }
+
+    /// <summary>
+    /// When false, a round starts no new call while the latest call of the same polling run is
+    /// still going. When true, every round starts a call.
+    /// </summary>
+    public bool AllowOverlappingCalls { get; set; } = true;
 
     public virtual async Task Disable()
     {
@@ -93,11 +99,17 @@
 
     protected virtual async Task PollTheFunc(CancellationToken cancellationToken)
     {
+        Task lastCall = Task.CompletedTask;
+
         do
         {
             // Each call starts without being awaited, so calls overlap when one takes longer than
-            // Throttle.
-            Task.Run(() => _pollFunc().WithCancellation(cancellationToken), cancellationToken).SafeFireAndForget();
+            // Throttle, unless AllowOverlappingCalls is off and the round is skipped instead.
+            if (AllowOverlappingCalls || lastCall.IsCompleted)
+            {
+                lastCall = Task.Run(() => _pollFunc().WithCancellation(cancellationToken), cancellationToken);
+                lastCall.SafeFireAndForget();
+            }
 
             if (cancellationToken.IsCancellationRequested)
             {
